The service gives up after three consecutive errors or three "not found" responses, and that limit is fixed in code. A caller that expects the Pix transaction to appear late, or that wants to fail fast, has no way to change it. Both limits should be adjustable per service, with today's values kept as the defaults.

Right now `maxErrorsToContinuePolling` and `maxNotFoundToContinuePolling` are `static readonly` fields set to 3. `CheckPixTransactionStatus` compares the counters against them with `>=`, so the third counted 404 stops the timer and shows the not-started feedback. The third consecutive non-404 failure stops it and reports the exception. The polling interval is already a public setting through `IntervalInSeconds`. The two limits are the only other tuning knobs, and nothing outside the class can reach them. A sale where the buyer is slow to open the Pix page therefore always ends after three 404 polls, which is about a minute and a half at the default 30 seconds.

I want the service to expose the limits the same way it exposes the interval. I will turn the two fields into instance fields and keep their names, so the comparisons in the catch block stay as they are. Their starting values will come from new static defaults of 3. After `IntervalInSeconds` I will add `MaxErrorsToContinuePolling` and `MaxNotFoundToContinuePolling` as plain get/set properties in the same style. I considered putting the limits on `PollPixTransactionStatus` as parameters, but that would change the interface. Properties are cheaper, and callers that use the concrete type can set them directly.

The tick reads the limits each time it counts a failure. This is unlike the interval, which is read only when the timer is built. So a change made during polling applies to the next failure that is counted, and the doc comment above the fields has to say so. Its existing wording about "the third counted failure" also needs to be qualified as the default. A value of 0 or less is not rejected. Because the check uses `>=`, such a value simply stops on the first counted failure, like 1 does. That matches `IntervalInSeconds`, which has no validation either. Nothing changes for callers that never touch the new properties.

Example: with `MaxNotFoundToContinuePolling` left at 3, the third 404 stops polling, as it does today. With it set to 10, the third 404 returns and polling continues, and the tenth 404 stops it. A test should pin down that the default still stops on the third 404 and that a raised limit keeps polling past it.

@@ -23,12 +23,15 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Both limits are compared with &gt;=, so polling stops on the third counted failure of
-        /// each kind.
-        /// </summary>
-        private static readonly int maxErrorsToContinuePolling = 3;
-        private static readonly int maxNotFoundToContinuePolling = 3;
+        /// Both limits are compared with &gt;=, so with the defaults of 3 polling stops on the third
+        /// counted failure of each kind. They are read on every tick, so a change applies to the
+        /// next failure counted.
+        /// </summary>
+        private static readonly int defaultMaxErrorsToContinuePolling = 3;
+        private static readonly int defaultMaxNotFoundToContinuePolling = 3;
         private static readonly int defaultintervalInSeconds = 30;
+        private int maxErrorsToContinuePolling = defaultMaxErrorsToContinuePolling;
+        private int maxNotFoundToContinuePolling = defaultMaxNotFoundToContinuePolling;
 
         /// <summary>
         /// Set while a check is running so that an overlapping tick returns at once instead of
@@ -60,6 +63,18 @@
         {
             get { return _intervalInSeconds; }
             set { _intervalInSeconds = value; }
+        }
+
+        public int MaxErrorsToContinuePolling
+        {
+            get { return maxErrorsToContinuePolling; }
+            set { maxErrorsToContinuePolling = value; }
+        }
+
+        public int MaxNotFoundToContinuePolling
+        {
+            get { return maxNotFoundToContinuePolling; }
+            set { maxNotFoundToContinuePolling = value; }
         }
 
         /// <summary>
